The simple scanner tests rely on a code being dropped when it follows the last one too soon, and they pause before every scan to stay clear of that rule. Nothing checks the rule itself, so a scanner that acted on every read would still pass. We want a case where the same article code is read twice at once: the article is collected, its dialog stays closed, and a later scan still opens it. The setup that opens the scanner and the unexplained pauses are repeated between tests and should be stated once. Every existing check must stay.

The tests here treat the scanner's drop rule as an obstacle. The comment in the first test says that a second code within a second of the last is dropped and that the scanner's start counts as the last, and the code then waits 1200 milliseconds before scanning. The article test waits the same way after opening the scanner and again between its two scans. The rule is described and avoided, but no assertion depends on it holding.

That is a real gap, because the rule matters most for articles. A second scan of a collected article opens its dialog, and a camera probably reads a code several times while it stays in view. Without the rule, holding one article up for a moment could collect it and then open its dialog straight away. If the rule disappeared, every pause in these tests would become needless and every test would still pass.

Take the code "101" as the example. Under the present lines it is extracted once, P001 shows, no "mud-dialog" is in the provider's markup, 1200 milliseconds go by, and "101" is extracted again, which opens the dialog. The new case extracts "101" twice with nothing in between. It expects P001 in the widget and still no "mud-dialog" after the pause, and then a third "101" opens the dialog.

The two reads have to be close together for certain. If I waited for P001 between them, as the existing article test does, the time taken would depend on how fast the server answers and the markup updates, and on a slow machine it could pass a second. So both calls to Extracted go into a single InvokeAsync on the widget, one directly after the other. That takes the wait for rendering out of the interval being tested.

The negative check needs care as well. Asserting that no dialog is present the instant P001 appears could pass simply because a dialog is still on its way. I therefore put the pause before that assertion. The same pause is needed before the third scan anyway, so it does two jobs: it gives a wrongly accepted read time to show its effect, and it moves the next scan clear of the window.

The third scan is what keeps the case honest. On its own, the absence of a dialog could also mean that the scanner has stopped listening or that the dialog provider is not connected. Scanning "101" once more after the pause and waiting for "mud-dialog" shows that the article really was collected and that the dialog can open in this very setup. It also shows that a dropped read does not block later ones for good.

There is a limit to what this pins down. If the rule were gone and the first read's lookup were still running when the second read arrived, the second might be treated as another first scan and not as a repeat, and the missing dialog alone might not reveal it. How the widget orders that work would have to be checked in its own code. I do not want to guess at a count of articles in the markup, since P001 may well show in more than one spot for a single article. The case states the outcome a user sees, which is the part I can assert safely.

I considered testing the rule with cost centres instead, scanning two captions in a row and expecting the first to stay the source. That would need at least two source cost centres, and the first test only establishes that the list is not empty. The article code already has a known result for a first scan and a different known result for a repeat, so it suits this purpose better without relying on more data.

A third test would copy the opening lines yet again: render simpleScannerWidget in a NodeHost, wait for Common.BtnClear, take the scanner's hook. I move that sequence into OpenScanner, which returns the widget and the hook together. The clear button must still show before the hook is taken, and that order now lives in one place. The server, client and providers stay in each test, because the server is disposed by the test that starts it and the article tests need the dialog provider's own handle.

Taking the hook from the helper also removes an awkward habit. Both tests declare a variable with the test's own hook, use it to save the config, and later assign the scanner's hook to the same variable, with a comment in the first test to explain the switch. Passing Hook() straight to UpdateGeneralConfig and ConfigureSite leaves the name hook with a single meaning, so no later call can act on the wrong state by being placed too early.

The first test also waits for the Widgets.SimpleScanner.CheckArticles heading. I keep that wait in the test and not in the helper, since the article test does not make the same claim. It now runs just after the scanner is opened and not before the clear button is awaited, but the text, the timeout and the demand that it appear are the same, so the check loses nothing.

The bare 1200 becomes PauseBeforeScan, with the reason for the wait written beside it once, including that the scanner's start counts as a scan. The length itself stays at 1200 milliseconds, because nothing in these lines suggests it is wrong. The comment at the top of the file says that each scan comes after a pause, which stops being true once one case deliberately leaves the pause out, so it has to name that exception.

@@ -2,8 +2,9 @@
  * Exercises the simple scanner widget against a SQLite server. The general config for site 1 is
  * saved first, then the widget is rendered, and then its own component hook is taken, so that
  * later calls act on the scanner's state rather than the test's. Scans are fed in directly,
- * through the QR code handler or the scanner component's Extracted callback. Each scan comes after
- * a pause of over a second, since a code that follows the last too soon is dropped.
+ * through the QR code handler or the scanner component's Extracted callback. A code that follows
+ * the last too soon is dropped, so each scan comes after a pause of over a second, except where
+ * the dropping itself is under test.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,18 @@
 {
     static readonly TimeSpan Wait = TimeSpan.FromSeconds(30);
 
+    /// A second code within a second of the last is dropped; the scanner's start counts as the last.
+    static Task PauseBeforeScan() => Task.Delay(1200);
+
+    /// Renders the widget and, once its clear button shows, takes the scanner's own hook, so that
+    /// later calls act on the scanner's state rather than the test's.
+    (IRenderedComponent<NodeHost> Widget, IComponentHook Hook) OpenScanner()
+    {
+        var widget = Render<NodeHost>(p => p.Add(x => x.Node, LanriNor.Client.Logistics.Widgets.simpleScannerWidget(new WidgetViewProp(""))));
+        widget.WaitForAssertion(() => Assert.Contains("Common.BtnClear", widget.Markup), Wait);
+        return (widget, ScannerHook(widget));
+    }
+
     [Fact]
     public async Task The_scanners_first_page_shows_and_a_scanned_cost_centre_becomes_the_source()
     {
@@ -41,24 +54,17 @@
         Render<MudBlazor.MudDialogProvider>();
         SignIn();
         var Of = await CostCentersByType(client);
-        // The test's own hook is used only to save the config; it is replaced by the scanner's
-        // hook once the widget has rendered.
-        IComponentHook hook = Hook();
         var site = new SiteCostCenterConfig(1, Of(5).Nr, Of(5).Nr, Of(1).Nr, Of(1).Nr, Of(2).Nr, Of(4).Nr, null, -1);
-        await Hooks.UpdateGeneralConfig(hook, new GeneralConfig(ListModule.OfArray(new[] { site }), null, true, false, false, 60));
+        // The test's own hook is used only to save the config.
+        await Hooks.UpdateGeneralConfig(Hook(), new GeneralConfig(ListModule.OfArray(new[] { site }), null, true, false, false, 60));
 
-        var widget = Render<NodeHost>(p => p.Add(x => x.Node, LanriNor.Client.Logistics.Widgets.simpleScannerWidget(new WidgetViewProp(""))));
+        var (widget, hook) = OpenScanner();
         widget.WaitForAssertion(() => Assert.Contains("Widgets.SimpleScanner.CheckArticles", widget.Markup), Wait);
-        // Both the first page's heading key and the clear button must show before the scanner's
-        // hook is taken.
-        widget.WaitForAssertion(() => Assert.Contains("Common.BtnClear", widget.Markup), Wait);
-        hook = ScannerHook(widget);
         // The source cost centres load asynchronously, so they are read from the adaptive value
         // until the list is not empty.
         var sources = await Waits.Poll(() => Task.FromResult(Hooks_Steps.FromCostCenters(hook).GetValue(AdaptiveToken.Top)), x => !x.IsEmpty);
         Assert.False(sources.IsEmpty);
-        // A second code within a second of the last is dropped; the scanner's start counts as the last.
-        await Task.Delay(1200);
+        await PauseBeforeScan();
 
         // Scans the first source's caption in upper case, so the handler must match it regardless
         // of case; the article callback does nothing, as no article is expected.
@@ -81,13 +87,10 @@
         Render<MudBlazor.MudPopoverProvider>();
         var dialogs = Render<MudBlazor.MudDialogProvider>();
         SignIn();
-        IComponentHook hook = Hook();
         // Of gives the cost centres by type, which the steps below are set from.
-        var Of = await ConfigureSite(client, hook);
-        var widget = Render<NodeHost>(p => p.Add(x => x.Node, LanriNor.Client.Logistics.Widgets.simpleScannerWidget(new WidgetViewProp(""))));
-        widget.WaitForAssertion(() => Assert.Contains("Common.BtnClear", widget.Markup), Wait);
-        hook = ScannerHook(widget);
-        await Task.Delay(1200);
+        var Of = await ConfigureSite(client, Hook());
+        var (widget, hook) = OpenScanner();
+        await PauseBeforeScan();
         await widget.InvokeAsync(() => SetSteps(hook, Of, 2, true));
         // The "Reason: test" text shows the steps are in place before any scan.
         widget.WaitForAssertion(() => Assert.Contains("Widgets.Logistics.Reason: test", widget.Markup), Wait);
@@ -97,13 +100,45 @@
         await widget.InvokeAsync(() => scanner.Extracted("101"));
         widget.WaitForAssertion(() => Assert.Contains("P001", widget.Markup), Wait);
         Assert.DoesNotContain("mud-dialog", dialogs.Markup);
-        // Pauses again so the second scan of the same code is not dropped as too soon after the
-        // first.
-        await Task.Delay(1200);
+        // Without this the second scan of the same code would be dropped.
+        await PauseBeforeScan();
 
         await widget.InvokeAsync(() => scanner.Extracted("101"));
         // Only the provider rendered at the start can show the dialog, so its markup is where the
         // second scan's dialog must appear.
         dialogs.WaitForAssertion(() => Assert.Contains("mud-dialog", dialogs.Markup), Wait);
     }
+
+    /// A code read twice at once counts as one scan: the article is collected, and its dialog stays
+    /// closed until the article is scanned again after a pause.
+    [Fact]
+    public async Task An_article_read_twice_at_once_opens_no_dialog_until_scanned_again()
+    {
+        using var server = SqliteServer.Start();
+        var client = await Client(server);
+        Render<MudBlazor.MudPopoverProvider>();
+        var dialogs = Render<MudBlazor.MudDialogProvider>();
+        SignIn();
+        var Of = await ConfigureSite(client, Hook());
+        var (widget, hook) = OpenScanner();
+        await PauseBeforeScan();
+        await widget.InvokeAsync(() => SetSteps(hook, Of, 2, true));
+        widget.WaitForAssertion(() => Assert.Contains("Widgets.Logistics.Reason: test", widget.Markup), Wait);
+        var scanner = widget.FindComponent<LanriNor.Client.Share.QrcodeScanner>().Instance;
+
+        // Both reads go in one call, so no wait for rendering can stretch the time between them.
+        await widget.InvokeAsync(() =>
+        {
+            scanner.Extracted("101");
+            scanner.Extracted("101");
+        });
+        widget.WaitForAssertion(() => Assert.Contains("P001", widget.Markup), Wait);
+        // The pause also gives a second read that was wrongly let through the time to open a dialog.
+        await PauseBeforeScan();
+        Assert.DoesNotContain("mud-dialog", dialogs.Markup);
+
+        // The scanner still listens, and the article was collected: a later scan opens the dialog.
+        await widget.InvokeAsync(() => scanner.Extracted("101"));
+        dialogs.WaitForAssertion(() => Assert.Contains("mud-dialog", dialogs.Markup), Wait);
+    }
 }
